Placing points along a curve hangs or produces garbage when the curve is a straight line. With evenly spaced control points, or points on one line where the motion slows down, the length comes out as NaN and asking for a point never returns. A curve so short that it gets zero steps hangs the same way at index 0. Such curves are ordinary input, and a hang freezes the whole game. Straight, doubled-back, very short and single-point curves should get finite lengths and correctly spaced points, and point lookup must always finish. Properly curved input should keep its current placement.

The length function L integrates the speed whose square is A*t² + B*t + C. Its closed form takes two logarithms, multiplies their difference by B * B - 4 * A * C, and divides by 8 times A to the power 1.5. That is fine for a curve that really bends. It falls apart when the control points lie on a line, because then the discriminant is zero and the logarithms can be taken of zero, or A itself is zero and the final division has nothing to divide by.

Take control points (0,0), (1,0), (2,0). The speed is constant, so A and B are 0 and C is 4. Under the present lines num is 0, and den and den2 are both Log(0), which is negative infinity. Their difference is NaN, so L returns NaN for every t. The true length is 2, about the simplest answer this function could be asked for.

A non-zero A does not save it. With (0,0), (2,0), (3,0) the motion slows along the line and A, B, C are 4, -16, 16. B + 2 * Sqrt(A) * Sqrt(C) is -16 + 16, so den is negative infinity again. At t = 1, u1 is 2 and den2 takes the log of -16 + 8 + 8, also zero. The result is NaN where the length is 3. A line that speeds up has a positive B and gets through today, so the failure depends on which way the points are spaced.

InvertL turns that NaN into a hang. Its only exit is Mathf.Abs(t - t2) < 0.000001f, and a comparison with NaN is always false, so the do loop spins forever. Even with a sound L the loop has no bound: on a line that doubles back, s(t) reaches zero at the turning point and the Newton step divides by it. Rounding noise in L could also keep two successive values further apart than the tolerance, at least for large coordinates.

There is a third way in. getAnchorPoint accepts nIndex when it is at most step, so index 0 is allowed when step is 0, and nIndex / step is then zero over zero. The count is probably derived from the length and the requested spacing, so a curve much shorter than the spacing ends up there. The right answer for that lone index is the start of the curve, so t should simply be 0.

Returning early from InvertL on NaN would stop the freeze but leave these curves without usable points, so the length itself has to be right. Both failing shapes have simple exact or near-exact formulas. When A is at most 0.00001 of C, the speed is almost constant over the curve, and t times the mean of s(0) and s(t) is accurate to far better than the spacing needs. It divides by nothing, so it also gives 0 when all three points coincide.

When the discriminant vanishes, the squared speed is A * (t + h)² with h = B / (2 * A). The speed is therefore Sqrt(A) times the absolute value of t + h, and its integral is Sqrt(A) / 2 times (v * |v| - h * |h|) with v = t + h. The absolute values matter: they count distance travelled, so a line that turns back adds up its two legs. For the slowing line, h is -2 and v at t = 1 is -1, giving 2 * (-1 + 4) / 2 = 3. For (0,0), (2,0), (0,0) the coefficients are 64, -64, 16, h is -0.5, and the length is 2, one unit out and one back. The case where the first two points coincide has C = 0, h = 0, and falls into this branch as well.

I use relative thresholds instead of comparing with zero. In floats, points meant to be on a line leave a tiny discriminant of either sign, and just off the line the log arguments are differences of nearly equal numbers. A limit of 0.00001 sits well above single-precision rounding, while the length term it ignores is tiny. Nearly straight curves may therefore shift by a very small amount; curves outside the limits still reach the same closed form. Inside s, the polynomial can round slightly below zero near a turning point, so I clamp it at 0 before the square root.

For InvertL I keep Newton, since it converges quickly on ordinary curves, but hold it inside a bracket. L never decreases between 0 and 1, so the sign of L(t) - l says which side of t the answer is on. If a step is infinite, NaN or lands outside the bracket, I take the midpoint. The existing tolerance test stays ahead of that check, so a converged step still ends the search as it does now. An exact hit returns at once, which matters where both the difference and the speed are zero, as at the start of a curve whose first two points coincide. A limit of 50 passes guarantees an end: halving needs about twenty to reach the tolerance, and Newton near a zero of speed also roughly halves the error each time.

Tracing the slowing line at t = 0.5 with target 1.5: L(0.5) is 1.75 and s(0.5) is 3, so the first step goes to about 0.4167 and the search settles near 0.4189. The curve there is at x = 1.5, half of the length 3. On the evenly spaced line, t = 0.25 with target 0.5 is an exact hit, since 0.25 * (2 + 2) / 2 is 0.5, and it comes back unchanged.

A test should pin lengths 2, 3 and 2 for the three lines above by checking that the points returned are evenly spaced, and should include points at slanted coordinates so rounding is exercised. It should also cover three identical points, a curve shorter than half the spacing at index 0, and a doubled-back line at its turning point. One clearly bent curve belongs there too, compared within a small tolerance with the placement it gets today, since that is the behaviour callers already rely on.

@@ -2,8 +2,9 @@
  * Places points at equal arc-length spacing along one quadratic Bezier curve, using static fields
  * shared by every caller. init must run first: it stores the control points, builds the
  * squared-speed polynomial and total length, and returns a point count. getAnchorPoint then turns
- * an index into a distance, inverts the length function with Newton's method and evaluates the
- * curve at that parameter.
+ * an index into a distance, inverts the length function with Newton's method, held inside a
+ * shrinking bracket, and evaluates the curve at that parameter. Straight lines have their own
+ * length formulas, because the general one breaks down for them.
  */
 using UnityEngine;
 
@@ -19,20 +20,39 @@
     static float A, B, C;
     static float total_length;
 
+    // Relative size below which a term of the squared speed counts as zero.
+    const float FLAT = 0.00001f;
+    // Upper bound on the passes InvertL makes.
+    const int MAX_PASSES = 50;
+
     static float s(float t) {
-        return Mathf.Sqrt(A * t * t + B * t + C);
+        // Rounding can push the value just below zero where a straight curve turns back.
+        return Mathf.Sqrt(Mathf.Max(0, A * t * t + B * t + C));
     }
 
     /// <summary>
-    /// Closed-form arc length from 0 to t of the speed s, so L(1) is the whole curve length.
+    /// Arc length from 0 to t of the speed s, so L(1) is the whole curve length. Closed form,
+    /// except for nearly constant speed, where the mean of the end speeds is used.
     /// </summary>
     static float L(float t) {
+        // Nearly constant speed, or no movement at all: A is too small to divide by.
+        if (A <= FLAT * C)
+            return t * (s(0) + s(t)) / 2;
+
+        // Straight line: the squared speed is A * (t + h)². The absolute values add up both
+        // legs when the line turns back on itself.
+        if (4 * A * C - B * B <= FLAT * 4 * A * C) {
+            float h = B / (2 * A);
+            float v = t + h;
+            return Mathf.Sqrt(A) * (v * Mathf.Abs(v) - h * Mathf.Abs(h)) / 2;
+        }
 
         float u1 = Mathf.Sqrt(C + t * (B + A * t));
         float num = 2 * A * t * u1 + B * (u1 - Mathf.Sqrt(C));
         float den = Mathf.Log(B + 2 * Mathf.Sqrt(A) * Mathf.Sqrt(C));
         float den2 = Mathf.Log(B + 2 * A * t + 2 * Mathf.Sqrt(A) * u1);
         float num2 = 2 * Mathf.Sqrt(A) * num;
+        // Both logarithms are finite here: the cases with a zero argument returned above.
         float den3 = (B * B - 4 * A * C) * (den - den2);
 
         return (num2 + den3) / (8 * Mathf.Pow(A, 1.5f));
@@ -40,16 +60,29 @@
 
     // Newton´s method
     static float InvertL(float t, float l) {
-        float t2;
-        do {
+        // L never decreases between 0 and 1, so the parameter sought stays between lo and hi.
+        float lo = 0;
+        float hi = 1;
+        for (int i = 0; i < MAX_PASSES; i++) {
+            float diff = L(t) - l;
+            if (diff == 0)
+                return t;
+            if (diff > 0)
+                hi = t;
+            else
+                lo = t;
+
             // Newton step: the derivative of L is s, so each pass moves t toward the parameter
             // whose arc length equals l.
-            t2 = t - (L(t) - l) / s(t);
+            float t2 = t - diff / s(t);
             if (Mathf.Abs(t - t2) < 0.000001f)
-                break;
+                return t2;
+            // At or near zero speed the step can leave the bracket: halve the bracket instead.
+            if (!(t2 >= lo && t2 <= hi))
+                t2 = (lo + hi) / 2;
             t = t2;
-        } while (true);
-        return t2;
+        }
+        return t;
     }
 
 
@@ -90,7 +123,8 @@
 
         if (nIndex >= 0 && nIndex <= step)
         {
-            float t = nIndex / step;
+            // A curve too short for a single step only has its start point.
+            float t = step > 0 ? nIndex / step : 0;
             float s = t * total_length;
             t = InvertL(t, s);
 
